Activity statuses can be turned into the fixed activity identifiers for production or non-production, but nothing takes an identifier back to its status. Code that receives such an identifier has to keep its own copy of the values, which can drift from the ones here. Please make it possible to get the activity status for an identifier in a given environment. An identifier that is unknown, empty, missing or belongs to the other environment must be reported as having no status, never as a wrong one. The strings returned for existing statuses must stay exactly as they are.

The activity overload of ToFriendlyString is a one-way street. It takes an ActivityStatus and an isProduction flag and returns one of two literals per status, each buried in an if/else inside its case. The header comment describes the whole class the same way: enum values go in, strings come out. Someone holding an activity identifier and wanting the status has nothing to ask here.

That direction matters because these identifiers are not display text. Each one names an activity in a particular environment, so they probably come back to the backend in worker or event data. I still have to check where that happens, but any code doing it today has to repeat the literals or call ToFriendlyString for each status and compare. The first option creates a second table that can fall out of step, and the second is easy to get subtly wrong.

The root cause is that the literals belong to return statements and have no names. A reverse lookup written beside them would need all eight values typed again, and that would move the drift problem into this class instead of solving it. So I first give each identifier a private constant, one per status and environment, and let both directions refer to those. Private is enough, since callers should go through the methods and not depend on the raw values.

With names in place, each of the four cases in the existing method shrinks to a single conditional return that picks the production or non-production constant. The polarity needs care, because the present code tests !isProduction first and returns the non-production value from that branch. In the new form the condition is isProduction, so the production constant comes first. Swapping them by accident would compile happily and send every caller to the wrong environment.

For the reverse direction I want an extension method on string that takes the same isProduction flag, called ToActivityStatus. The eight values are all different, so the flag is not strictly needed to find a status. I keep it because dropping it would hide a mismatch: a production process handed a non-production identifier would quietly accept it. The existing comment already warns that the wrong flag silently yields the other environment's identifier, and the way back is a good place to stop being silent.

The result is a nullable ActivityStatus, with null meaning that the identifier is not in the chosen set. Returning a plain ActivityStatus would force me to pick some member for unknown input, and any member would be a lie; Offline in particular would look like a believable answer. Throwing would be heavy for data that arrives from outside and may name an activity this class does not list. Null also makes the caller deal with the miss, because the value cannot be used as a status without unwrapping it.

I considered looping over every enum member, calling ToFriendlyString and comparing the result. It is shorter, but it has a trap. Any member without a case falls to the default and gives an empty string, so an empty identifier would match that member and come back as a real status. A switch over the constants only ever matches listed identifiers. It also gains a compile-time check, since two equal constants in the same switch are rejected as duplicate labels.

Taking Idle as an example, the present method gives "WA99fc76258e76d1d57236eea53b881004" with isProduction false and "WAa9ec83cd5d552d4169a9a3b92b2be7d4" with it true, and the new lines give exactly the same two strings. An undefined value such as (ActivityStatus)99 still reaches the untouched default and gives an empty string. No existing call changes its result, and the signature of the method stays as it is.

Going the other way, "WA683d113b2d079bc6158ed2f3d69ad612" with isProduction true gives Busy. The same text with isProduction false gives null, because the non-production set holds "WAcf5db7c334cd9a19602fe7a1300b1894" for that status. Under the present lines neither question can be asked of this class at all.

Null and empty input need no special guard. A switch on a null string goes to its default section, so a missing identifier gives null, and an empty string equals none of the constants and ends in the same place. Matching is exact and case-sensitive, which suits opaque identifiers: I would rather report a value with altered casing or stray spaces as unknown than guess that it was meant to match. Calling the method on a null string is also safe, since it is an extension method.

The header comment has to change too. It says that every method falls through to an empty string, and that stops being true once one of them returns null. I narrow the sentence to the methods that go from enum to string and mention the way back with its own fallback. I leave reservation statuses alone: their words, including "timeout" for Timedout, could have a reverse mapping as well, but they carry no environment split and do not share the problem of two parallel sets of opaque values.

Tests should pin the eight identifiers as literals, so that a typo while moving them into constants is caught; a round trip alone would pass even with a damaged value, because both directions read the same constant. Next to that I want a round trip for all four statuses under both flags, and a check that each identifier gives null under the opposite flag. Null, an empty string and an arbitrary unknown identifier should each give null, and an undefined status should still give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn enum values into the strings used elsewhere. Call and statistics
  * types map to their member names, and reservation statuses map to lowercase words. Activity
- * statuses map to one of two fixed identifier sets, chosen by an isProduction flag. In every
- * method an unlisted value falls through to an empty string, which callers must be ready to
- * receive.
+ * statuses map to one of two fixed identifier sets, chosen by an isProduction flag, and those
+ * identifiers can be mapped back to a status for the same flag. In every enum-to-string method
+ * an unlisted value falls through to an empty string, which callers must be ready to receive;
+ * an identifier outside the chosen set maps back to null.
  */
 namespace Zaldazo.Backend.Service.ServiceModel
 {
@@ -13,6 +14,17 @@
 
     public static class TwilioEnumExtensions
     {
+        // Activity identifiers, one set per environment. Both directions of the activity
+        // mapping read them from here, so each value is written only once.
+        private const string NonProductionOfflineId = "WAf9e459e05a9ee16a2429573ae541a94e";
+        private const string NonProductionIdleId = "WA99fc76258e76d1d57236eea53b881004";
+        private const string NonProductionBusyId = "WAcf5db7c334cd9a19602fe7a1300b1894";
+        private const string NonProductionReservedId = "WA3418d16727c0e6f48d94f1e1d196680a";
+        private const string ProductionOfflineId = "WAcdb3f9034e02b962ce5abfdc5bc909bb";
+        private const string ProductionIdleId = "WAa9ec83cd5d552d4169a9a3b92b2be7d4";
+        private const string ProductionBusyId = "WA683d113b2d079bc6158ed2f3d69ad612";
+        private const string ProductionReservedId = "WA673981aa7f5a0d0704ccc310c85c8d6c";
+
         /// <summary>
         /// Peer2Peer and ContactCenter map to their own member names; any other value, such as an
         /// undefined cast, gives "".
@@ -40,27 +52,54 @@
             switch (me)
             {
                 case ActivityStatus.Offline:
-                    if (!isProduction)
-                        return "WAf9e459e05a9ee16a2429573ae541a94e";
-                    else
-                        return "WAcdb3f9034e02b962ce5abfdc5bc909bb";
+                    return isProduction ? ProductionOfflineId : NonProductionOfflineId;
                 case ActivityStatus.Idle:
-                    if (!isProduction)
-                        return "WA99fc76258e76d1d57236eea53b881004";
-                    else
-                        return "WAa9ec83cd5d552d4169a9a3b92b2be7d4";
+                    return isProduction ? ProductionIdleId : NonProductionIdleId;
                 case ActivityStatus.Busy:
-                    if (!isProduction)
-                        return "WAcf5db7c334cd9a19602fe7a1300b1894";
-                    else
-                        return "WA683d113b2d079bc6158ed2f3d69ad612";
+                    return isProduction ? ProductionBusyId : NonProductionBusyId;
                 case ActivityStatus.Reserved:
-                    if (!isProduction)
-                        return "WA3418d16727c0e6f48d94f1e1d196680a";
-                    else
-                        return "WA673981aa7f5a0d0704ccc310c85c8d6c";
+                    return isProduction ? ProductionReservedId : NonProductionReservedId;
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps an activity identifier back to its status within the environment chosen by
+        /// isProduction. An unknown, empty or null identifier gives null, and so does one that
+        /// belongs to the other environment.
+        /// </summary>
+        public static ActivityStatus? ToActivityStatus(this string activityId, bool isProduction)
+        {
+            if (isProduction)
+            {
+                switch (activityId)
+                {
+                    case ProductionOfflineId:
+                        return ActivityStatus.Offline;
+                    case ProductionIdleId:
+                        return ActivityStatus.Idle;
+                    case ProductionBusyId:
+                        return ActivityStatus.Busy;
+                    case ProductionReservedId:
+                        return ActivityStatus.Reserved;
+                    default:
+                        return null;
+                }
+            }
+
+            switch (activityId)
+            {
+                case NonProductionOfflineId:
+                    return ActivityStatus.Offline;
+                case NonProductionIdleId:
+                    return ActivityStatus.Idle;
+                case NonProductionBusyId:
+                    return ActivityStatus.Busy;
+                case NonProductionReservedId:
+                    return ActivityStatus.Reserved;
+                default:
+                    return null;
             }
         }
 
